The part of HubConf that runs the setup scripts is harder to maintain than its job warrants. Four scripts are each run through a near-identical method that differs only in the file name. A failing statement is reported from two places that spell out the same message separately, deep inside nested blocks, so the wording can drift apart. Whether the connection is open is decided by comparing upper-cased text. Please remove this repetition and make the flow easier to follow. The script order, log messages, thrown exceptions and the behaviour of CreateConf and UpdateConf must stay as they are.

I start with the four methods CreateSchema, CreateViews, UpdateSchema and SetCharacterSet. Each takes a connection and src_dir, combines src_dir with one fixed file name, and hands the result to ExecScript. Nothing else happens in any of them. The only information each one carries is a string such as createHubViews.sql, yet a reader of DoCreateConf has to visit four bodies to find out which files are run and to confirm that none of them does anything special.

The second repetition sits in the loop that executes statements. It has a catch for MySqlException and another for Exception, and both log a message of the same shape: the script name in backticks, an arrow, the first line of the statement in backticks, a newline and a detail. Both then rethrow. The only real difference is that the MySQL version puts the error number and a colon before the message. One is built with string.Format and the other by concatenation, which hides how close they are.

For the four methods I want a single private helper, ExecSourceScript, which takes the connection, the folder and a file name and does the combining. DoCreateConf then names each script at the point where it runs. That makes the sequence readable in one place: createHubSchema.sql on the first connection, then set_character_set.sql, the procedures, updateHubSchema.sql when updateSchema is true, and createHubViews.sql.

I could write Path.Combine directly in each of the four calls and skip the helper. That works, but it repeats the folder handling four times in a row, which is the same pattern in a smaller form. An array of file names driven by a loop is the other option the code suggests. It fits badly, because the sequence is interrupted by a change of connection, by CreateProcedures, and by a condition on the update script, so the loop would need special cases.

CreateProcedures keeps its own method. Judging by its name and its place in the sequence, it probably handles a set of files and not one fixed name, so it does not share the shape I am collapsing. It most likely passes complete paths to ExecScript, and for that reason I leave the signature of ExecScript alone and put the combining in the new helper.

For the failure handling I move the work for one statement into a private method, ExecStatement. It has a single catch for Exception, works out the detail text, logs once and rethrows. The detail comes from testing whether the exception is a MySqlException with the as operator: if it is, the number, a colon and a space precede the message; otherwise the message stands alone. An exception filter or two catches calling a shared logging helper would also do, but both keep two branches where one expression is enough.

Take a statement whose text is CREATE VIEW v AS, a newline, then SELECT 1, in createHubViews.sql, and suppose the server answers with error 1050 and the message Table 'v' already exists. Today the first catch logs Fail to execute `createHubViews.sql` --> `CREATE VIEW v AS`, a newline, and 1050: Table 'v' already exists. With the merged handler the detail evaluates to 1050: Table 'v' already exists and the surrounding text is the same, so the logged string matches character for character.

Now suppose the same statement fails with an InvalidOperationException whose message is Connection must be open. Today the second catch logs the same first line followed by only that message. Under the new handler the as conversion yields null, the detail is the plain message, and the output is again identical. In both cases the second argument to logger.Log remains true, so the destination of the message does not shift either.

I keep throw e in the merged handler. A bare throw would retain the earlier stack trace, and there is an argument for it, but it changes what someone sees when they inspect the exception, and this work is meant to leave that alone. The exception object and its type are the same as before. The trace now starts in ExecStatement and passes through the loop's method, which is an unavoidable and harmless consequence of giving the statement its own method.

The command construction can shrink at the same time. The present code passes the query and the connection to the MySqlCommand constructor and then assigns both again in the initializer, together with CommandType.Text, which is already the default for a command. Dropping the initializer leaves the same command. Creation stays inside the try block, so a failure there would still be logged and rethrown as it is now.

The connection check turns conn.State into a string, upper-cases it and compares it with OPEN. Comparing with ConnectionState.Open says the same thing directly. For a fresh connection the state is Closed, the present text is CLOSED, the comparison fails and Open is called; the enum comparison also finds a difference and calls Open. For a connection already opened by an earlier script, the present text is OPEN and the enum value is equal, so both skip the call. System.Data remains a needed import, because the enum lives there.

The loop becomes a foreach over scripts that still skips blank pieces and still trims each remaining one before it runs. A piece consisting of only a newline is passed over, and a piece such as a newline followed by USE x is sent as USE x, exactly as now. Because ExecStatement rethrows, the loop ends at the first failure and the completion message after it is not reached. The comment above the loop has to be reworded, since the logging it describes moves to the new method and should be documented there.

Nothing outside the class has to follow. Hub creates HubConf with the context and the logger and calls CreateConf and UpdateConf, and neither the constructor nor those two methods is touched. All the methods that disappear or appear are private. I also leave the handling of the two connections in DoCreateConf alone: closing them when a script fails would be a change in behaviour and deserves its own discussion.

A test should pin down the things that could slip. With a failing statement, the logged text for a MySQL error should contain the number and that for any other exception should not, and both should carry the script name and only the first line of the statement. A run through CreateConf should never reach updateHubSchema.sql, while UpdateConf should run it after the procedures and before createHubViews.sql. It is also worth checking that two scripts in a row on one connection open it only once.

@@ -126,40 +126,18 @@
                 logger.Debug(string.Format("check connection state: {0}", conn.State));
                 // The connection is opened only if needed, so one connection serves several
                 // scripts in turn.
-                if (!"OPEN".Equals(conn.State.ToString().ToUpper()))
+                if (conn.State != ConnectionState.Open)
                 {
                     conn.Open();
                 }
 
-                // Statements run in file order. The first failure is logged to the file and the
-                // console with the script name and the statement's first line, then rethrown, so
-                // no later statement or script runs.
-                for (int i = 0; i < scripts.Length; i++)
-                {
-                    var q = scripts[i];
+                // Statements run in file order. ExecStatement rethrows the first failure, so no
+                // later statement or script runs.
+                foreach (var q in scripts)
+                {
                     if (!string.IsNullOrWhiteSpace(q))
                     {
-                        q = q.Trim();
-                        try
-                        {
-                            MySqlCommand cmd = new MySqlCommand(q, conn)
-                            {
-                                CommandText = q,
-                                Connection = conn,
-                                CommandType = CommandType.Text
-                            };
-                            cmd.ExecuteNonQuery();
-                        }
-                        catch (MySqlException e)
-                        {
-                            logger.Log(string.Format("Fail to execute `{0}` --> `{1}`\n{2}: {3}", slash, GetFirstLine(q), e.Number, e.Message), true);
-                            throw e;
-                        }
-                        catch (Exception e)
-                        {
-                            logger.Log("Fail to execute `" + slash + "` --> `" + GetFirstLine(q) + "`\n" + e.Message, true);
-                            throw e;
-                        }
+                        ExecStatement(conn, slash, q.Trim());
                     }
                 }
 
@@ -183,10 +161,25 @@
             return firstLine.TrimEnd('\r');
         }
 
-        private void CreateSchema(MySqlConnection conn, string src_dir)
-        {
-            var script = Path.Combine(src_dir, "createHubSchema.sql");
-            ExecScript(conn, script);
+        /// <summary>
+        /// Runs one statement. A failure is logged to the file and the console with the script's
+        /// file name and the statement's first line, then rethrown. For a MySqlException the
+        /// error number is logged before the message.
+        /// </summary>
+        private void ExecStatement(MySqlConnection conn, string file_name, string query)
+        {
+            try
+            {
+                var cmd = new MySqlCommand(query, conn);
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                var mysqlError = e as MySqlException;
+                var detail = mysqlError == null ? e.Message : mysqlError.Number + ": " + e.Message;
+                logger.Log("Fail to execute `" + file_name + "` --> `" + GetFirstLine(query) + "`\n" + detail, true);
+                throw e;
+            }
         }
 
         private void CreateProcedures(MySqlConnection conn, string src_dir)
@@ -205,22 +198,12 @@
             }
         }
 
-        private void CreateViews(MySqlConnection conn, string src_dir)
-        {
-            var script = Path.Combine(src_dir, "createHubViews.sql");
-            ExecScript(conn, script);
-        }
-
-        private void UpdateSchema(MySqlConnection conn, string src_dir)
-        {
-            var script = Path.Combine(src_dir, "updateHubSchema.sql");
-            ExecScript(conn, script);
-        }
-
-        private void SetCharacterSet(MySqlConnection conn, string src_dir)
-        {
-            var script = Path.Combine(src_dir, "set_character_set.sql");
-            ExecScript(conn, script);
+        /// <summary>
+        /// Runs a single script from the source folder, given by its file name.
+        /// </summary>
+        private void ExecSourceScript(MySqlConnection conn, string src_dir, string file_name)
+        {
+            ExecScript(conn, Path.Combine(src_dir, file_name));
         }
 
         /// <summary>
@@ -244,23 +227,23 @@
             var conn = GetConnect();
 
             //create schema
-            CreateSchema(conn, src_dir);
+            ExecSourceScript(conn, src_dir, "createHubSchema.sql");
 
             conn.Close();
 
             conn = GetConnect("hub_information_schema");
-            SetCharacterSet(conn, src_dir);
+            ExecSourceScript(conn, src_dir, "set_character_set.sql");
 
             //create procedures
             CreateProcedures(conn, src_dir);
 
             if (updateSchema)
             {
-                UpdateSchema(conn, src_dir);
+                ExecSourceScript(conn, src_dir, "updateHubSchema.sql");
             }
 
             //createView
-            CreateViews(conn, src_dir);
+            ExecSourceScript(conn, src_dir, "createHubViews.sql");
 
             conn.Close();
         }
